A reconciliation statement whose customer has no short name can print an empty pair of brackets after the customer name. The print code leaves the brackets out only when the short name is empty text, but a statement can also carry no value at all, or only spaces.

The customer contract number, contract demander, its short name, the amount in words and the remark should all read as empty text when they are missing or blank. Other text must come back exactly as given. Saving such a statement may then store empty text instead of NULL. Station and unit names must keep behaving as they do now.

The five text properties involved here are plain auto-properties: customContractNo, contractDemander, contractDemanderShorthand, paymentAmountCapital and details. Each hands back whatever was last put into it, and starts out as null. So "this statement has no short name" has at least three representations in the model today: null, an empty string, and a string made only of spaces. Nothing in the entity brings them together.

That matters because of how the short name is consumed. The invoice form builds its print data by comparing contractDemanderShorthand with "" and, when they differ, wrapping the value in brackets. Null is not equal to "" in C#, and concatenating null contributes nothing, so a missing short name comes out as a bare pair of brackets. The comparison is reasonable if the model promises empty text for an absent value; the model simply makes no such promise.

Take a model whose short name was never set. Under the present property the getter returns null, the comparison with "" is false, and the printed piece is "()". With the new property the backing field starts as string.Empty, the comparison is true, and the printed piece is "". A short name of two spaces gives "(  )" now and "" afterwards. A short name of "North" gives "(North)" in both cases.

I could repair the print expression instead, by testing for null or blank there. That would fix one reader and leave the ambiguity for every other one. The entity is where all routes meet: a row read from the table, a model filled from the form, and a model built by some other code. Settling the meaning of "missing" at that point makes the existing comparison correct without touching it.

Initialising the auto-properties to empty text would be the smallest step, but it covers only models on which nobody assigns the property. An explicit null, for instance from a deserialised message that carries the member with no value, would overwrite the initial value and bring the brackets back. I therefore want both halves: a backing field that starts empty, and a setter that turns a missing value into empty text. Whether the mapper skips a NULL column or assigns null for it, the getter then gives the same answer.

The conversion is the same for all five properties, so it belongs in one small private method rather than in five copies of an expression. string.IsNullOrWhiteSpace covers null, the empty string and blank-only text in one test. Anything else is returned untouched. I deliberately do not trim: " North " keeps its spaces, because altering text that somebody really entered goes beyond the problem and could make stored values stop matching.

The short name is the property with the demonstrable fault, but leaving the other four alone would make the model harder to reason about. The contract number is assigned from a text box, so an empty box already gives empty text, whereas a model filled another way may hold null for the same situation. The demander, the amount in words and the remark are assigned straight to text controls, and those show nothing for either null or "". For them the change brings one meaning without a visible difference on the form.

The station and unit names look like candidates too, and I leave them out on purpose. The form assigns productionDept and receiveInvoiceUnit to controls whose names mark them as combo boxes. A WinForms combo box treats null text specially: it clears the selection. Empty text does not necessarily do that in a list-only box, where an earlier selection can survive. Converting those names could leave a wrong unit selected and then have it saved. A remark at inDeptName records that these names may be null, so that nobody extends the rule to them for the sake of symmetry.

The remark field deserves a second look, since it is free text. A remark consisting only of line breaks or spaces will now read as empty. I accept that, because such a remark carries no content. Line breaks and indentation within a remark that has any visible character are preserved, since the method returns the original string in that case.

There is one consequence for stored data. The getter feeds the mapper when a row is written, so a statement loaded with NULL in one of these columns and saved again will probably carry "" to the table. The column names and types stay as they are, and the text boxes already produce empty strings for empty input, so the table is likely to hold both forms today. Queries that look for missing values with IS NULL alone still have to be checked.

A related point needs the same check. If some code builds a sparsely filled model and asks the mapper to skip null columns on update, these five would no longer be skipped, and would be written as empty text. I do not assume such code exists, but it is the one pattern where the new promise could do harm, so it is worth a search before release.

For callers the surface stays compatible. The property names, their type, and the public getter and setter are unchanged, and the SugarColumn attributes stay on the properties with the same column names. The new fields and the method are private. A serializer that works on properties sees the same members as before; one that works on private fields would see different names, which is unlikely to be in use here but should be confirmed along with the update path.

The comments have to carry the contract, because a string property in C# says nothing about null on its own. The description at the top of the file gains a sentence on which texts are never null, and each of the five properties gets a short remark. The one on the short name also says why it matters, namely that the brackets depend on it. With that in place, a later simplification back to an auto-property would at least contradict the text beside it.

A test should pin down four inputs for each of the five properties: never assigned, assigned null, assigned spaces only, and assigned text with surrounding spaces. The first three must read as "", the last must come back character for character. A further case should evaluate the bracket expression for a missing short name and for "North", expecting "" and "(North)". Finally, a fresh model's inDeptName should still be null, which guards the boundary I am drawing around the station and unit names.

@@ -3,6 +3,9 @@
  * every property tied to a snake_case column through SugarColumn. It links to a sales contract
  * through contractId and records the contract parties, the issuing, producing and receiving units,
  * the contract total both as a decimal and as a text form, and the invoice and usage dates.
+ * The customer contract number, the demander, its short name, the total as text and the remark
+ * read as empty text when they are missing or blank, never as null. Station and unit names can
+ * still be null.
  * invoiceFileSid holds several file codes in one property that is mapped to a single column. The
  * remaining fields hold audit data (who created or changed the row and when), the useflag switch
  * (0 in use, 1 disabled) and the organization id. The item and attachment entities carry a
@@ -25,6 +28,22 @@
     [SugarTable("xs_contract_invoice")]
     public class XsContractInvoice
     {
+        // Start as empty text, so a column that is never assigned reads the same as a blank one.
+        private string _customContractNo = string.Empty;
+        private string _contractDemander = string.Empty;
+        private string _contractDemanderShorthand = string.Empty;
+        private string _paymentAmountCapital = string.Empty;
+        private string _details = string.Empty;
+
+        /// <summary>
+        /// Gives empty text for a null or blank-only value. Any other text is returned exactly
+        /// as it was passed, including spaces around it.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
+
         /// <summary>
         /// Row id mapped to column id. The attribute sets no primary-key or identity option, so any
         /// key behaviour comes from the table and not from this mapping.
@@ -39,18 +58,41 @@
 		/// <summary>
 		/// 客户合同号
 		/// </summary>
+        /// <remarks>
+        /// Empty text when the customer gave no number, never null.
+        /// </remarks>
         [SugarColumn(ColumnName = "custom_contract_no")]
-        public string customContractNo { get; set; }
+        public string customContractNo
+        {
+            get { return _customContractNo; }
+            set { _customContractNo = TextOrEmpty(value); }
+        }
 		/// <summary>
 		/// 合同需方
 		/// </summary>
+        /// <remarks>
+        /// Empty text when missing or blank, never null.
+        /// </remarks>
         [SugarColumn(ColumnName = "contract_demander")]
-        public string contractDemander { get; set; }
+        public string contractDemander
+        {
+            get { return _contractDemander; }
+            set { _contractDemander = TextOrEmpty(value); }
+        }
 		/// <summary>
 		/// 合同需方简称
 		/// </summary>
+        /// <remarks>
+        /// Empty text when there is no short name, never null. The printed statement puts the
+        /// short name in brackets unless it equals "", so null or spaces would print empty
+        /// brackets.
+        /// </remarks>
         [SugarColumn(ColumnName = "contract_demander_shorthand")]
-        public string contractDemanderShorthand { get; set; }
+        public string contractDemanderShorthand
+        {
+            get { return _contractDemanderShorthand; }
+            set { _contractDemanderShorthand = TextOrEmpty(value); }
+        }
 		/// <summary>
 		/// 状态
 		/// </summary>
@@ -59,6 +101,10 @@
 		/// <summary>
 		/// 站点名称
 		/// </summary>
+        /// <remarks>
+        /// Can be null, like outInvoiceUnit, productionDept and receiveInvoiceUnit. These names
+        /// go into combo boxes, where null clears the selection and empty text may not.
+        /// </remarks>
         [SugarColumn(ColumnName = "in_dept_name")]
         public string inDeptName { get; set; }
 		/// <summary>
@@ -84,8 +130,15 @@
 		/// <summary>
 		/// 合同总费用中文
 		/// </summary>
+        /// <remarks>
+        /// Empty text when the amount has not been written out, never null.
+        /// </remarks>
         [SugarColumn(ColumnName = "payment_amount_capital")]
-        public string paymentAmountCapital { get; set; }
+        public string paymentAmountCapital
+        {
+            get { return _paymentAmountCapital; }
+            set { _paymentAmountCapital = TextOrEmpty(value); }
+        }
 		/// <summary>
 		/// 开票时间
 		/// </summary>
@@ -99,8 +152,16 @@
         /// <summary>
         /// Free-text remark for the statement, stored in column details.
         /// </summary>
+        /// <remarks>
+        /// Empty text when there is no remark, never null. Line breaks and spaces inside a
+        /// remark are kept.
+        /// </remarks>
         [SugarColumn(ColumnName = "details")]
-        public string details { get; set; }
+        public string details
+        {
+            get { return _details; }
+            set { _details = TextOrEmpty(value); }
+        }
         /// <summary>
         /// 发票图片
         /// </summary>
